The cold event script works, but its logic is hard to follow and repeats itself. The next-blizzard roll is written out three times with small differences. The blizzard snow emission rate is set in two places. Each buff container gets its own copy of the same "add if missing" block. LateUpdate mixes freezing, the blizzard countdown and snow toggling in one long body, with a redundant repeated condition. Tidy this so each rule is stated once and LateUpdate reads as a short sequence of steps. Gameplay, timings, buffs and the public static entry points must behave exactly as they do now.

The component does three jobs each frame. It moves the freezing debuff toward full or toward zero, depending on whether the player has a "warming" buff. It counts down an active blizzard and rolls when the next one starts. It starts or stops the ambient snow when the static `active` flag changes. All of this sits inline in `LateUpdate`. `Start` and `StartBlizzard` repeat pieces of the same logic.

The clearest repetition is the blizzard schedule. `Start` assigns `nextBlizzardTime` as a random value in `blizzardInbetweenTime` plus `CL_GameManager.gMan.GetGameTime()`. `StartBlizzard` and the snow re-enable branch in `LateUpdate` use the same expression with `blizzardTimeRemaining` added on top. If someone later changes how the gap is rolled, for example a minimum floor or a different random source, they have to find all three copies and keep them in step. That is the main weakness I want to remove.

I plan a single private `ScheduleNextBlizzard(float extraDelay)` that rolls the gap, adds the game time and adds the delay it is given. I considered folding `blizzardTimeRemaining` into the helper, since it is always zero at `Start` on a fresh component. But `StartBlizzard` is public. If anything calls it before `Start` runs, `blizzardTimeRemaining` is non-zero, and today `Start` would then ignore it. Passing the delay in keeps that case exact: `Start` passes 0, and the other two callers pass `blizzardTimeRemaining`. Adding 0f to a float is exact, so the `Start` value is bit-for-bit the same as before.

The snow emission is the second small duplication. `Start` writes `rateOverTimeMultiplier = 0` through a local `EmissionModule`, and the end of `BlizzardEffects` writes `blizzardValue * 1000` the same way. A `SetBlizzardEmission(float intensity)` that multiplies by 1000 covers both. `Start` passes 0, which gives 0 * 1000 = 0, as it does now. The "1000 particles at full strength" scale then lives in one place, next to the only code that touches the emission module.

The buff registration in `Start` is the third. There are two `if (!HasBuffContainer(...)) AddBuff(...)` blocks. The first checks the literal `"freezing"`, and the second checks `blizzardDebuff.id`. `coldDebuff.id` is set to `"freezing"` a few lines earlier, so checking `coldDebuff.id` is the same test. A small `AddBuffIfMissing(BuffContainer)` turns both into one-liners. It also removes the chance that the id string and the literal drift apart, which is a real risk with the current layout.

`LateUpdate` itself has two awkward spots. The cold update computes `coldAmount` as an increase, then calls `GetBuff("warming")`, and if warming is above 0.01 it throws that value away and computes a decrease instead. I will move this into `UpdateColdAmount`. It decides the direction once and computes the clamp once, as `Time.deltaTime * freezeRate * (warming ? -4 : 1)`. I keep the multiplication order of the original on purpose. `(dt * freezeRate) * -4` is the exact negation of `(dt * freezeRate) * 4`, and `a + (-b)` equals `a - b` in IEEE arithmetic, so the result matches the old subtraction to the bit. I avoid `-freezeRate * 4`, because that regrouping could change the last bit.

Two examples check this. Take `freezeRate` 1, a frame of 0.02 seconds and a current multiplier of 0.5. Without warming, the old code gives Clamp01(0.5 + 0.02) = 0.52, and the new code gives 0.5 + 0.02 * 1 = 0.52. With warming above 0.01, the old code overwrites the first value with Clamp01(0.5 - 0.08) = 0.42, and the new code computes 0.5 + 0.02 * -4 = 0.42 directly. At the edges, a multiplier of 1.0 without warming still clamps to 1, and 0.03 with warming still clamps to 0.

The other awkward spot is the countdown. It reads `if (hasBlizzard) { if (blizzardTimeRemaining <= 0 && hasBlizzard) ... }`, where the inner `&& hasBlizzard` repeats the outer check. In `UpdateBlizzardTimer` I return early when there is no blizzard. Then I clear the flag when the remaining time is at or below zero, and always subtract `Time.deltaTime` while the flag was set on entry. I keep the order as it is: first check, then decrement. A blizzard with 0.01 seconds left therefore still gets the extra frame it gets today. Reversing the order would end it one frame early and shift `blizzardTimeRemaining` into the negative range by a different amount.

The snow toggle goes into `UpdateSnowEffect`. Today there are four branches: active and not playing, active and playing, inactive and playing, inactive and not playing. Only the two mismatched cases do anything. An early return when `active == snowEffect.isPlaying` states that directly. The remaining branches start the snow and reschedule with `blizzardTimeRemaining`, or stop it and clear `hasBlizzard`, as before. The reschedule on re-enable now goes through `ScheduleNextBlizzard`, so all three schedule points share one expression.

After these changes `LateUpdate` runs cold update, blizzard trigger check, `BlizzardEffects`, countdown and snow toggle, in the same order as now. The order matters. `StartBlizzard` runs before `BlizzardEffects` in the same frame, so the blizzard ramps up on the frame it starts. The countdown runs after the effects, so a blizzard that ends this frame still applies force once more. I keep the trigger check inline because it is a single condition, and moving it would hide the order. `Start` also keeps its order: buffs, schedule, `blizzardSnow.Play()`, zero emission, then `instance`.

I thought about pulling the Perlin wind gust in `BlizzardEffects` into its own method too. It is not duplicated anywhere, and extracting it would only spread the wind logic across two places. `BlizzardEffects` still reads as one coherent block, so I leave it alone apart from the emission call at its end.

Nothing public changes. `active`, `SetEventStatus`, `ForceBlizzard`, `StartBlizzard`, `BlizzardEffects`, the serialized fields and `instance` keep their names and signatures. The controller that calls `Event_Cold.SetEventStatus(b)` and `Event_Cold.ForceBlizzard()` is unaffected. All new helpers are private, so no serialized layout or scene data changes. The `"freezing"` id that saved buff state may rely on is still set exactly as before.

The existing test builds the component by hand, with a 100-second gap and a 100-second length, and asserts that `snowEffect` is not playing before any update. That still holds, because nothing in `Start` touches `snowEffect`. Useful additional tests would be these. Drive a frame with `active` true and check that snow starts and `nextBlizzardTime` moves about 100 seconds past game time. Force a blizzard and check that the next roll includes the 100-second length. Run frames with and without a warming buff and check that the freezing multiplier rises by `dt * freezeRate` and falls by four times that, clamped to 0..1.

One edge case still has to be checked. `AddBuffIfMissing` reads `container.id`, while the old cold check used a literal. If `coldDebuff.id` were ever changed before the call, the two would differ. Since the id is assigned a few lines above in `Start`, this holds today. Routing both containers through one helper makes the id the single source of truth, which is the point of this refactor.

@@ -52,47 +52,61 @@
         coldDebuff.buffs = new List<BuffContainer.Buff>();
         coldDebuff.buffs.AddRange(coldEffects);
         coldDebuff.loseOverTime = false;
-        if (!player.curBuffs.HasBuffContainer("freezing")) {
-            player.curBuffs.AddBuff(coldDebuff);
+        AddBuffIfMissing(coldDebuff);
+        AddBuffIfMissing(blizzardDebuff);
+        ScheduleNextBlizzard(0);
+        blizzardSnow.Play();
+        SetBlizzardEmission(0);
+        instance = this;
+    }
+
+    private void AddBuffIfMissing(BuffContainer container)
+    {
+        if (!player.curBuffs.HasBuffContainer(container.id)) {
+            player.curBuffs.AddBuff(container);
         }
-        if (!player.curBuffs.HasBuffContainer(blizzardDebuff.id)) {
-            player.curBuffs.AddBuff(blizzardDebuff);
-        }
-        nextBlizzardTime = UnityEngine.Random.Range(blizzardInbetweenTime.x, blizzardInbetweenTime.y) + CL_GameManager.gMan.GetGameTime();
-        blizzardSnow.Play();
-        ParticleSystem.EmissionModule em = blizzardSnow.emission;
-        em.rateOverTimeMultiplier = 0;
-        instance = this;
     }
 
     void LateUpdate()
     {
-        coldAmount = Mathf.Clamp01(coldDebuff.GetMultiplier() + Time.deltaTime * freezeRate);
-        if(player.curBuffs.GetBuff("warming") > 0.01f) {
-            coldAmount = Mathf.Clamp01(coldDebuff.GetMultiplier() - Time.deltaTime * freezeRate * 4);
-        }
-        coldDebuff.SetMultiplier(coldAmount);
+        UpdateColdAmount();
         if (nextBlizzardTime < CL_GameManager.gMan.GetGameTime() && active) {
             StartBlizzard();
         }
         BlizzardEffects();
-        if (hasBlizzard) {
-            if (blizzardTimeRemaining <= 0 && hasBlizzard) {
-                hasBlizzard = false;
-            }
-            blizzardTimeRemaining -= Time.deltaTime;
+        UpdateBlizzardTimer();
+        UpdateSnowEffect();
+    }
+
+    private void UpdateColdAmount()
+    {
+        bool warming = player.curBuffs.GetBuff("warming") > 0.01f;
+        coldAmount = Mathf.Clamp01(coldDebuff.GetMultiplier() + Time.deltaTime * freezeRate * (warming ? -4 : 1));
+        coldDebuff.SetMultiplier(coldAmount);
+    }
+
+    private void UpdateBlizzardTimer()
+    {
+        if (!hasBlizzard) {
+            return;
         }
-        
+        if (blizzardTimeRemaining <= 0) {
+            hasBlizzard = false;
+        }
+        blizzardTimeRemaining -= Time.deltaTime;
+    }
+
+    private void UpdateSnowEffect()
+    {
+        if (active == snowEffect.isPlaying) {
+            return;
+        }
         if (active) {
-            if (!snowEffect.isPlaying) {
-                snowEffect.Play();
-                nextBlizzardTime = UnityEngine.Random.Range(blizzardInbetweenTime.x, blizzardInbetweenTime.y) + CL_GameManager.gMan.GetGameTime() + blizzardTimeRemaining;
-            }
+            snowEffect.Play();
+            ScheduleNextBlizzard(blizzardTimeRemaining);
         } else {
-            if (snowEffect.isPlaying) {
-                snowEffect.Stop();
-                hasBlizzard = false;
-            }
+            snowEffect.Stop();
+            hasBlizzard = false;
         }
     }
 
@@ -100,7 +114,12 @@
     {
         hasBlizzard = true;
         blizzardTimeRemaining = UnityEngine.Random.Range(blizzardLength.x, blizzardLength.y);
-        nextBlizzardTime = UnityEngine.Random.Range(blizzardInbetweenTime.x, blizzardInbetweenTime.y) + CL_GameManager.gMan.GetGameTime() + blizzardTimeRemaining;
+        ScheduleNextBlizzard(blizzardTimeRemaining);
+    }
+
+    private void ScheduleNextBlizzard(float extraDelay)
+    {
+        nextBlizzardTime = UnityEngine.Random.Range(blizzardInbetweenTime.x, blizzardInbetweenTime.y) + CL_GameManager.gMan.GetGameTime() + extraDelay;
     }
 
     public void BlizzardEffects()
@@ -124,8 +143,13 @@
         blizzardAudio.volume = Mathf.Lerp(blizzardAudio.volume, blizzardValue * blizzardAudioVolume, Time.deltaTime);
         blizzardParticleWindZone.windMain = blizzardValue * blizzardParticleWindZoneForce;
         blizzardDebuff.SetMultiplier(blizzardValue);
+        SetBlizzardEmission(blizzardValue);
+    }
+
+    private void SetBlizzardEmission(float intensity)
+    {
         ParticleSystem.EmissionModule em = blizzardSnow.emission;
-        em.rateOverTimeMultiplier = blizzardValue * 1000;
+        em.rateOverTimeMultiplier = intensity * 1000;
     }
 
     public static void SetEventStatus(bool b)
